Several job tests can pass without having done what their checks assume. The analytics test waits for level 1 but ignores whether the wait succeeded, so the later failure may land inside the bonus stage. The second game over in the out-of-balls test is checked only for a missing Continue button. The leaderboard test never confirms the continue offer appeared and then ran out. Two ball-count checks never confirm a ball was thrown or spent. The analytics test also ignores event order. Each test should first prove the state its checks rest on.

The common flaw in these tests is that a check is made against a state the test never confirms. A negative check such as a missing "[Continue]" or a ball count that has not changed passes as readily when nothing happened as when the right thing happened. None of the existing checks is wrong, but several can pass on a run that never reached the situation they describe. I want every such check to sit behind a positive check that the situation was really reached. No existing assertion gets removed or loosened.

The clearest case is the analytics test. After the two ClearSection calls it runs t.Until(() => t.App.GetPlayerLevel() == 1) and ignores the boolean result. Elsewhere the file wraps Until in Assert.True, so Until plainly reports whether the condition came true in time. The play test shows what this wait involves. The boss falls, the section moves on to Bonus_Rain, the level stays 0 while the bonus runs, and only then becomes 1. The play test gives that last step 8 seconds. The analytics test uses Until's default timeout, which is probably shorter. If it runs out, the test goes on and wastes the balls inside the bonus stage. It then fails on "Level:1:Failed" with a message that hides the real cause, or it checks events from a run that never did what the comment says.

So the analytics test should wait the same way the play test does. It first asserts that Bonus_Rain becomes the current section. It then asserts that the level reaches 1 within 8 seconds. After the waste and "wait 3" it also asserts the core is in GAME_OVER. The out-of-balls test shows that a waste is followed by GAME_OVER by 2.6 seconds, so 3 seconds is enough. Without that check, the "SectionFailed:" line is read from whatever section happens to be current, with no proof that a failure occurred.

The analytics test also only checks that each event is present, and its comment says the order is not checked. Some of these events can only happen one after another. A section starts before it succeeds. Under Progressive_Leveling the level is Tutorial, then Boss_Glass, then Bonus_Rain, so their SectionSucceed lines come in that order. Level 0 is won before the balls are wasted in level 1, so "Level:0:Won" comes before "Level:1:Failed". I will assert only those orderings. Other pairs, such as "OnGameStarted" against "Level:0:Started", could be logged in either order depending on how the game raises them. Asserting them would be a guess, so I leave them unordered. The comment has to change, because it would otherwise say the order is not checked.

For the order check I need the position of the first log line that holds a given text. t.Log is a sequence of strings: the file calls StartsWith on its entries, passes it to Assert.Contains, and clears it. An indexed Select over it is enough, with no assumption about the concrete collection type. I am adding a small static helper at the top of the class. It takes the game and the texts in their expected order. It fails with the text's name if that text is missing, and with an "out of order" message if its first index is not after the previous one. Using the first occurrence matters here. If the warm-up or level 1 also logs "SectionStarted:Tutorial", the first occurrence is still the one from level 0, and that is the one that must come before "SectionSucceed:Tutorial".

I match by substring, not by whole line. The texts are prefixes such as "SectionSucceed:Boss_Glass", and the existing Logged calls use the same kind of partial text. I checked that the texts cannot collide: "SectionFailed:" is not a substring of "SectionFailedIndex:0", and none of the ordered texts is a substring of another.

In the out-of-balls test, after the refilled balls are wasted, the only check on the screen from "wait 3" is that it lacks "[Continue]". A screen where the game simply continued would pass that check too. I am adding checks that the screen contains "GAME OVER" and that the state is GAME_OVER before the missing-button check. The first game over in the same test already checks both, so the second one gets the same treatment. The comment gets a sentence saying why the positive check comes first.

The leaderboard test has the same weakness. It runs "wait 3" and "wait 5.1" and then clicks Retry, but never checks any of those screens. The comment claims the continue offer runs out, and nothing confirms that it appeared or that it ran out. Following the out-of-balls test, the first game over should show "[Continue]" with the state at GAME_OVER. The screen after "wait 5.1" should no longer show it. The out-of-balls test also shows that "click Retry" from a game-over screen leads to "== MainMenu ==", so I assert that here too. That way the later "click Leaderboard" starts from the main menu and not from a screen that happens to accept the command.

In the debug panel test, with infinite balls on, one sky tap is followed by a check that RemainingBallCount is 5. If the tap threw nothing, the count would be 5 as well, and the check would say nothing about infinite balls. The ambiance test checks a thrown ball right after a single tap with TestGame.Live<ThrowedObject>().Single(), so I use Assert.Single on the same query after the tap. For one tap it expects exactly one live ball. Today the test passes whether zero or one ball left the canon. After the change, zero fails.

The context-menu test has the mirror problem. It wastes the balls, resets the section and expects 5 balls. If Waste left the count alone, the 5 would be the untouched count and not a refill. I assert RemainingBallCount is 0 right after Waste. This assumes Waste spends every ball. The out-of-balls test relies on that when a single Waste ends the game, so it is probably true. If it is not, this check will show it directly instead of letting the reset check pass by chance. The comment above it is extended to say the count is checked as spent first.

Two runs show the difference. Say the bonus stage takes longer than Until's default wait. Today the analytics test wastes the balls while level is still 0, and the first failing assertion is on "Level:1:Failed", which points away from the cause. With the change, the Assert.True on the Bonus_Rain or level wait fails first and names the real problem. Now say the leaderboard test's first game over did not offer Continue. Today "wait 5.1" and "click Retry" run silently and only the best-score check can catch anything. With the change, the "[Continue]" assertion on the "wait 3" screen fails at once.

I am not changing TestGame or the game. Every call I add, including Until with a timeout, Live<ThrowedObject>, State.GAME_OVER, RemainingBallCount and the screen texts, is already used the same way elsewhere in the file. The helper needs only System.Linq and Xunit, which are already imported. No test name changes, and every existing check stays as it is. The only effect callers see is that these tests now fail when their preconditions are not met.

@@ -13,6 +13,22 @@
 /// </summary>
 public class JobTests
 {
+	/// <summary>
+	/// Asserts that each text is found in the log, and that the first line holding each one comes
+	/// after the first line holding the text before it.
+	/// </summary>
+	static void AssertLoggedInOrder(TestGame t, params string[] texts)
+	{
+		int previous = -1;
+		foreach (var text in texts)
+		{
+			int index = t.Log.Select((line, i) => line.Contains(text) ? i : -1).Where(i => i >= 0).DefaultIfEmpty(-1).First();
+			Assert.True(index >= 0, text + " is not logged");
+			Assert.True(index > previous, text + " is logged out of order");
+			previous = index;
+		}
+	}
+
 	/// <summary>
 	/// Checks the game as constructed, before any command: level 1 shown, skin 0's colour on the
 	/// Canon's shared material, and a warm-up section already holding targets.
@@ -74,8 +90,11 @@
 		Assert.Equal(t.G.CoreDef.continueBallCount, t.Core.RemainingBallCount);
 		t.Waste();
 		// Wasting the refilled balls ends on a game-over screen with no Continue button, as
-		// continue is offered once.
+		// continue is offered once. The screen must first be shown to be the game-over one: a
+		// screen without "[Continue]" would also be one on which the game simply went on.
 		var screen = t.Run("wait 3");
+		Assert.Contains("GAME OVER", screen);
+		Assert.Equal(State.GAME_OVER, t.Core.CurrentState);
 		Assert.DoesNotContain("[Continue]", screen);
 		Assert.Contains("== MainMenu ==", t.Run("click Retry"));
 		Assert.Equal(State.WARMUP, t.Core.CurrentState);
@@ -217,9 +236,13 @@
 		t.Run("click Start");
 		t.ClearSection(); // 2 targets + 1 ball left = 3
 		t.Waste();
-		t.Run("wait 3");
-		t.Run("wait 5.1"); // the continue offer runs out
-		t.Run("click Retry");
+		// The first game over offers Continue; only once the offer has run out does the screen
+		// lose the button, so Retry below leaves a game that has really ended.
+		var over = t.Run("wait 3");
+		Assert.Equal(State.GAME_OVER, t.Core.CurrentState);
+		Assert.Contains("[Continue]", over);
+		Assert.DoesNotContain("[Continue]", t.Run("wait 5.1")); // the continue offer runs out
+		Assert.Contains("== MainMenu ==", t.Run("click Retry"));
 		// Clearing the log leaves only the leaderboard lines, which LocalSocialPlatform prints one
 		// per board with its best score, here 3.
 		t.Log.Clear();
@@ -243,15 +266,24 @@
 		t.ClearSection();
 		t.ClearSection();
 		// Waiting until level 1 is reached puts the failure below in the next level, so both
-		// Level:0:Won and Level:1:Failed are logged.
-		t.Until(() => t.App.GetPlayerLevel() == 1);
+		// Level:0:Won and Level:1:Failed are logged. The bonus stage runs first and the level is
+		// raised only after it ends, so both waits are checked, with the bonus given the same 8
+		// seconds as in the play test; otherwise the balls would be wasted inside the bonus.
+		Assert.True(t.Until(() => t.Core.CurrentSection.name == "Bonus_Rain"));
+		Assert.True(t.Until(() => t.App.GetPlayerLevel() == 1, 8));
 		t.Waste();
 		t.Run("wait 3");
-		// Each event is looked for on its own, so their order is not checked; the failed section's
-		// name is read from the section current after the failure.
+		Assert.Equal(State.GAME_OVER, t.Core.CurrentState);
+		// Each event is looked for on its own; the failed section's name is read from the section
+		// current after the failure.
 		foreach (var e in new[] { "OnGameStarted", "Level:0:Started", "SectionStarted:Tutorial", "SectionSucceed:Tutorial", "SectionSucceed:Boss_Glass",
 			"SectionSucceed:Bonus_Rain", "OnGameFinished", "SectionFailed:" + t.Core.CurrentSection.name, "SectionFailedIndex:0", "Level:1:Failed", "Level:0:Won" })
 			Assert.True(t.Logged(e), e);
+		// Events that can only happen one after another must also be logged in that order: a
+		// section starts before it succeeds, the level's sections succeed in play order, and the
+		// level is won before the next one fails.
+		AssertLoggedInOrder(t, "SectionStarted:Tutorial", "SectionSucceed:Tutorial", "SectionSucceed:Boss_Glass", "SectionSucceed:Bonus_Rain");
+		AssertLoggedInOrder(t, "Level:0:Won", "Level:1:Failed");
 	}
 
 	[Fact]
@@ -272,7 +304,9 @@
 		Assert.Equal(new Color(1, 0, 0, 1), t.G.Cam.backgroundColor);
 		t.Run("toggle InfiniteBalls on");
 		t.Started();
+		// The count staying at 5 means something only if the tap really threw a ball.
 		t.TapSky();
+		Assert.Single(TestGame.Live<ThrowedObject>());
 		Assert.Equal(5, t.Core.RemainingBallCount);
 		t.Run("click Rich");
 		Assert.Equal(100000, t.App.GetCurrencies());
@@ -329,8 +363,10 @@
 		Assert.Equal(t.Ambiance(0, 1).wallColor, TestGame.Amb.WallMat.color);
 		t.Run("menu Basic_Towers TEST");
 		Assert.Equal("Basic_Towers", t.Core.CurrentSection.name);
-		// After the balls are wasted, RESET SECTION reloads Basic_Towers with 5 balls.
-		t.Waste();
+		// After the balls are wasted, RESET SECTION reloads Basic_Towers with 5 balls; the count
+		// is checked to be spent first, so the 5 below is a refill and not the count left untouched.
+		t.Waste();
+		Assert.Equal(0, t.Core.RemainingBallCount);
 		t.Run("menu CoreController RESET SECTION");
 		Assert.Equal("Basic_Towers", t.Core.CurrentSection.name);
 		Assert.Equal(5, t.Core.RemainingBallCount);
